The Strip step only works when the variable named in Text holds a string. If that variable holds a number, a boolean, a character or a date, the hard cast fails and the step returns the generic failure, even though such a value has an obvious text form that could be stripped. Scalar variable values should be accepted and turned into text the same way on every machine, regardless of its regional settings. Values that have no sensible text form, such as collections, should still fail, with an inner exception that says which variable and which type caused it.

Today RunStrip gets the text to strip by calling VariableExtensions.GetVariableValue with _parameters.Text and casting the result directly with (string). That cast is the only thing between the variable store and Methods.Strip.StripMethod. When the variable holds a string or null it works. When it holds a boxed int, double, bool, char or DateTime, the cast throws InvalidCastException. The catch block turns that into a failed ActivityResult carrying the localized TextManipulation_ExceptionGeneric message. So a workflow that strips characters from a numeric variable always fails, and the cause is buried in an inner cast exception that names no variable.

The cause is that the code mixes up "the value is not a string" with "the value cannot be used as text". Scalars have a well-defined text form. Only structured values, such as lists or arbitrary objects, lack one, because their ToString gives the type name. I want RunStrip to draw that line explicitly and leave the rest of the flow alone.

I am putting the conversion in a small private method on StripActivity, ResolveText, and having RunStrip call it inside the existing try. Keeping the call inside the try matters: a value that cannot be converted still ends up in the same catch, so callers get the same kind of result they get today, with the same localized message and the same IdNextActivityTrue. For the refusal I throw InvalidCastException, the same exception type the old cast produced. Anything that inspects the inner exception type sees no difference. The message now names the variable and the runtime type.

For the conversion itself, I considered calling value.ToString(). That would silently accept lists and produce type names, and it would format numbers with the current culture, so 3.5 would become "3,5" on a machine set to a comma-decimal locale. Instead I test for IConvertible, which covers string, the usual numeric types such as int, double and decimal, bool, char and DateTime. I call its ToString with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Strings are checked first and returned untouched, so existing string workflows get exactly the same characters as before. A null value, whether the variable is missing or empty, is still returned as null. StripMethod keeps receiving what the old cast produced for that case, and I do not guess at how it treats null.

Two examples. First, a variable Amount holding the int 42, with Text set to "Amount" and Text2 set to "2". Under the present lines the cast throws, the result is false with an error, and StripMethod never runs. Under the new lines ResolveText returns "42", and StripMethod receives "42", the stored _Text2 and the Output name, exactly as it would for a string variable. Second, a variable holding the double 3.50. The new code produces "3.5" on every machine, whereas a plain ToString could produce "3,5".

A variable holding a List of strings fails both now and after the change, still through the catch. The only difference is the inner exception text, which now says which variable held which type.

Some edge cases remain. A bool becomes "True" or "False", which is what the invariant ToString gives. I am not lowercasing it, because that would be an invented convention. DateTime gets the invariant general format. That is at least stable, even if not every user's preferred layout. Enums implement IConvertible and so become their names, which seems right for stripping. _Text2 and Output are untouched: they are still passed as the stored strings that ParseActivity2 produced, and the constructor and parameter parsing do not change.

Several comments need mending. The header comment says RunStrip passes "the looked-up text", which no longer tells the whole story, so I am rewriting it to mention the conversion. The comment above the call, which says Text is resolved through the variable list, now points at the new method. I am also adding a short doc comment on StripParameters.Text explaining that it names a variable whose value may be a string or a scalar. The property itself keeps its name and type, so the IDE side, which maps StripParameters and reads Text, Text2, Output and IdNextActivityTrue, behaves exactly as before.

A test should pin down these cases:
- a string variable gives identical input to StripMethod;
- an int variable now succeeds with "42";
- a double under a comma-decimal current culture still yields "3.5";
- a null or missing variable still reaches StripMethod as null;
- a list-valued variable still returns a failed result whose inner exception is an InvalidCastException mentioning the variable name.

@@ -1,8 +1,9 @@
 /*
  * Runs the Strip text step. StripActivity copies the incoming activity and parses StripParameters
- * from its ActivityParameters. RunStrip then passes the looked-up text, the _Text2 value and the
- * output name to Methods.Strip.StripMethod. Its boolean becomes the result, and any exception
- * gives a failed result with a localized TextManipulationException.
+ * from its ActivityParameters. RunStrip looks up the Text variable, turns its value into text
+ * (strings as they are, other scalar values written with the invariant culture) and passes it,
+ * the _Text2 value and the output name to Methods.Strip.StripMethod. Its boolean becomes the
+ * result, and any exception gives a failed result with a localized TextManipulationException.
  */
 using TextManipulationEvents.Methods;
 using DataModels;
@@ -13,6 +14,7 @@
 using DataModels.Interfaces;
 using Parser;
 using System.Collections.Generic;
+using System.Globalization;
 using DataModels.Parameters;
 using System.Text.Json.Serialization;
 using Translator;
@@ -58,9 +60,10 @@
         {
             try
             {
-                // Text is resolved through the variable list, while _Text2 and Output are passed
-                // as stored strings.
-                bool result = Methods.Strip.StripMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters._Text2, _parameters.Output);
+                // Text names a variable whose value is turned into text by ResolveText, while
+                // _Text2 and Output are passed as stored strings.
+                string text = ResolveText(variables);
+                bool result = Methods.Strip.StripMethod(ref variables, text, _parameters._Text2, _parameters.Output);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (Exception e)
@@ -70,10 +73,35 @@
                 return BuildActivityResult(false, true, SingleOutput, default, _parameters.IdNextActivityTrue, default, new TextManipulationException(Localization.Translate("TextManipulation_ExceptionGeneric", "BasicPackageTranslator", null), e));
             }
         }
+
+        // Turns the value held by the Text variable into the string handed to StripMethod.
+        // Strings pass through untouched and a missing value stays null, as before. Scalar
+        // values (numbers, booleans, characters, dates) are written with the invariant culture
+        // so the same workflow gives the same text on every machine. Anything else, such as a
+        // list, is refused because its ToString would only yield the type name.
+        private string ResolveText(List<Variable> variables)
+        {
+            object value = VariableExtensions.GetVariableValue(variables, _parameters.Text);
+
+            if (value == null)
+                return null;
+
+            if (value is string text)
+                return text;
+
+            if (value is IConvertible convertible)
+                return convertible.ToString(CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException($"Variable '{_parameters.Text}' holds a value of type {value.GetType().Name}, which cannot be used as text to strip.");
+        }
     }
     public class StripParameters
     {
         public Guid? IdNextActivityTrue { get; set; }
+        /// <summary>
+        /// Name of the variable holding the text to strip. Its value may be a string or any
+        /// scalar value (number, boolean, character, date), which is used in invariant form.
+        /// </summary>
         public string Text { get; set; }
         [ParameterWithVariables]
         public string Text2 { get; set; }
